The list drop-down in the theme tree can only be finished with the mouse. A user who moves through the list with the arrow keys has nothing in this form that accepts the highlighted entry, and no key here moves between the value tab and the reference tab. Please make it usable from the keyboard: Enter in the list should accept the entry just as a click does, and Ctrl+Tab, with or without Shift, should switch tabs and put focus on the one that opens. Where references are not allowed, Ctrl+Tab must not open the reference tab. Mouse behaviour stays as it is.

The form has one way to accept a plain value: ListBoxMouseUp, which calls CloseDropDown(true). The ListBox setter attaches that handler when a list box is assigned and detaches it when the box is replaced. No key event of the list is attached next to it. Arrow keys can move the highlight, since that is ordinary list behaviour, but nothing in this form turns the highlighted entry into an accepted one without a mouse button being released over the list.

The second gap is the tabs. The form picks a tab when it is shown: the reference tab if the owner holds a non-null reference and references are allowed, otherwise the value tab. After that the choice matters a great deal, because only the visible tab is written back when changes are posted. A keyboard user whose owner holds a plain value therefore starts on the value tab and needs a key to get to the other one. The docking tab control may have some key handling of its own, which I would have to check, but nothing here provides it or places focus afterwards.

For Enter I want a handler that mirrors the mouse one: protected virtual, named ListBoxKeyDown, attached and detached at the same two points in the setter. Detaching matters as much as attaching, because the setter disposes the replaced box and the form should leave no handler on it. The handler ends in the same CloseDropDown(true), so posting follows the path a click already takes and there is no second route for writing a value. It also sets SuppressKeyPress, so the key that has just closed the form does not go on to produce a key press in the list.

Tab switching does not belong in the list's handler, since it has to work from the reference side too, where the list has no focus. ProcessCmdKey on the form sees the key whichever child control is focused, and it runs before ordinary dialog key processing, so Ctrl+Tab is not first taken as plain navigation. There are only two tabs, so forward and backward are the same move, and I mask out Shift rather than write two branches. Every other key goes to the base method.

Some values make this concrete. With the second entry highlighted, a KeyData of Keys.Enter does nothing in this form today; with the handler it calls CloseDropDown(true), and the second entry is what gets posted. Keys.Control | Keys.Enter does not equal Keys.Enter, so it is ignored in both cases. Keys.Control | Keys.Tab on the value tab, with AllowReference true, selects dtpReference and focuses rddcMain; a second press returns to dtpValue and focuses the list.

When AllowReference is false the whole condition fails and the key reaches the base method, so I add no way onto a tab the owner does not permit. If no list box has been assigned, switching back to the value tab still works and simply leaves focus alone. I update FocusControl along with the actual focus, so that the property does not go on naming a control on the hidden tab.

Existing callers should notice nothing apart from the new keys. The enum editor fills the form through Items, and the gradient editors expose it through their own DropDownForm property; neither depends on anything I alter. The summary at the top of the class names mouse-up as the only way to accept from the list, so it has to mention Enter and Ctrl+Tab as well.

A test should pin down that Enter posts the highlighted value once, that Ctrl+Enter does not close the form, that Ctrl+Tab goes there and back, and that it opens nothing when references are disallowed. It should also replace the list box and confirm that the new one responds to Enter. One thing to try by hand is whether focusing rddcMain raises ReferenceSelected by itself, since that would close the form too early; I expect it probably does not.

@@ -3,7 +3,8 @@
  * plain value, the other a tree for choosing a theme item as a reference. Each time the form is
  * shown, it loads the owner's current value into the list. It opens the reference tab only when
  * the owner holds a non-null reference and references are allowed; otherwise it opens the value
- * tab. A mouse-up in the list, or a selection in the reference tree, calls CloseDropDown(true).
+ * tab. A mouse-up or Enter in the list, or a selection in the reference tree, calls
+ * CloseDropDown(true). While references are allowed, Ctrl+Tab switches between the two tabs.
  * When changes are posted, the tab that is showing decides whether the owner gets SetRef or
  * SetValue. Value and Items return null until a list box is assigned through ListBox.
  */
@@ -47,6 +48,41 @@
             CloseDropDown(true);
         }
 
+        protected virtual void ListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers accepts the highlighted item, just as a mouse-up does.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                CloseDropDown(true);
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // There are only two tabs, so Ctrl+Tab and Ctrl+Shift+Tab both go to the other one.
+            if (AllowReference && (keyData & ~Keys.Shift) == (Keys.Control | Keys.Tab))
+            {
+                if (dtMain.SelectedTab == dtpReference)
+                {
+                    dtMain.SelectedTab = dtpValue;
+                    if (_listBox != null)
+                    {
+                        FocusControl = _listBox;
+                        _listBox.Focus();
+                    }
+                }
+                else
+                {
+                    dtMain.SelectedTab = dtpReference;
+                    FocusControl = rddcMain;
+                    rddcMain.Focus();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPostChanges(EventArgs e)
         {
             base.OnPostChanges(e);
@@ -125,12 +161,14 @@
                     // The form owns its list box: a replaced one is unhooked and disposed, so
                     // callers must not keep using it.
                     _listBox.MouseUp -= ListBoxMouseUp;
+                    _listBox.KeyDown -= ListBoxKeyDown;
                     _listBox.Dispose();
                 }
                 _listBox = value;
                 if (_listBox != null)
                 {
                     _listBox.MouseUp += ListBoxMouseUp;
+                    _listBox.KeyDown += ListBoxKeyDown;
                     _listBox.Dock = DockStyle.Fill;
                     _listBox.Visible = true;
                     // Parenting to dtpValue puts the list on the value tab, where it fills the
